The device type enum has doc comments that disagree with the code. The type summary calls it a switch type enum, but it lists every device class the protocol knows. The LVout summary says 弱电继电器 while its display text says 弱电输出. Members are out of code order (0x17 and 0x18 come before 0x15 and 0x14), so gaps and clashes are hard to check when a code is added. The last entries also mix tab and space indentation. Comments, order and layout should match the values and display texts, and no value or description may change.

The enum is the shared list of device type codes. Each member carries an explicit hexadecimal value and a Description attribute. The Description is most likely what the UI and logs show for a device class. The values are wire codes, so nothing I do here may change a number, a member name or a Description string. Other parts of the program likely rely on all three. For example, a DTO carries the type as a string and the MessagePack resolver serializes that string, which probably holds the member name or the description.

The first thing wrong is the summary on the type itself. It says 开关类型枚举, a switch type enumeration. The members include curtains, air conditioners, air quality detection, TV, music and locks, so "switch" is misleading. Someone reading IntelliSense would think this enum only covers switch panels. I want the summary to say it is the device type enumeration and that the values are the device type codes used in communication. That gives the next person a hint that the numbers are fixed.

The second is LVout. Its summary says 弱电继电器 (low-voltage relay), but its Description says 弱电输出 (low-voltage output). The Description is the user-facing text and is what other code reads, so it is the authoritative one. The comment is the stale part. I align the summary to 弱电输出 and leave the attribute alone. Changing the attribute would change text that the UI or saved data may depend on.

The third is SwitchExpand. Its summary reads "开关扩展 0x06", which repeats the value inside the comment. No other member does that, and if the value were ever adjusted the comment would silently go wrong. The comment should carry the same text as the Description, like its neighbours. The same spot has a stray space before the comma in "Curtain = 0x05 ,", a trailing space after "SwitchExpand = 0x06,", and a doubled blank line between the two. I tidy these while I am there because they belong to the same layout problem.

The fourth, and the one most likely to cause a real mistake, is ordering. Up to Strip = 0x12 the members rise in value. Then PWMDimmer = 0x17 and PWMExpand = 0x18 appear before Music = 0x15 and WXLock = 0x14, and only then PBLED = 0x19. Someone adding a code scans the list to find a free value or to check for a clash. With this order it is easy to miss that 0x14 and 0x15 are taken, or to assume 0x13 through 0x16 are free. I move WXLock and Music up directly after Strip, in the order WXLock then Music. The sequence then reads 0x12, 0x14, 0x15, 0x17, 0x18, 0x19. The true gaps at 0x13 and 0x16 become visible at a glance.

Reordering members of a C# enum with explicit values does not change any value. Each member keeps exactly the number written next to it. Enum.GetValues and Enum.GetNames return members sorted by value, not by declaration order, so any code that lists the enum for a dropdown or lookup gets the same sequence before and after. Today Enum.GetValues yields WXLock (0x14) before Music (0x15) before PWMDimmer (0x17), even though the source declares them in the opposite order. After the move the source matches what reflection already reports. Casting the value 0x15 gives Music today and gives Music afterwards. Reading the Description of WXLock gives 微信锁 in both cases.

The fifth point is indentation at the bottom. ColorTemp has the same stray space before its comma. CarbonVIP and Curtain485 are indented with tabs while every other member uses eight spaces. In editors with a different tab width these entries appear shifted, and the next addition tends to copy whichever style is nearest. I re-indent those two members and their comments with spaces and remove the space in "0x22 ,". Their values, 0x36 and 0x64, and their Description strings stay exactly as they are.

I considered other fixes the code suggests and rejected them. Traic is clearly a misspelling of triac, but renaming it would break any code, saved configuration or serialized string that uses the member name. It could only be done with an alias, and that is a separate decision. Giving the enum an explicit byte underlying type would match the wire width, but it changes the type that casts and any binary serialization see. It is not a documentation fix and could affect stored data. I also do not touch any Description text, because those strings are behaviour, not comments.

There is one edge case to keep in mind with the move. The blocks for WXLock and Music must be deleted from their old position and inserted at the new one as whole units: summary, attribute and member line together. Otherwise one member would be declared twice, which fails to compile, or would lose its Description attribute, which would quietly change what the UI shows. I also collapse the doubled blank line that followed WXLock in its old position, so the PBLED block follows PWMExpand with one blank line like everywhere else.

After this work the summaries match the Descriptions for every member I touch. The members read in ascending code order from Relay through Curtain485. All members share the eight-space indentation, and no member name, value or attribute has changed. Nothing outside this file needs to change. The DTO and the MessagePack resolver deal with a string and are unaffected, and any switch statements over the enum still see the same members.

A test worth having pins the stability this depends on. It would enumerate the enum and check that each member's integer value and Description match a fixed table: Relay 0x01 with 主机继电器, LVout 0x03 with 弱电输出, WXLock 0x14 with 微信锁, Music 0x15 with 音乐, ColorTemp 0x22 with 色温, CarbonVIP 0x36 with 碳达人, Curtain485 0x64 with 485窗帘, and so on.

A second check would assert that no two members share a value, since keeping the declaration sorted is meant to make clashes obvious. A third would assert that the declared order, read through reflection on the fields, is ascending by value. That third check would catch the next out-of-order addition before it lands.

@@ -3,7 +3,7 @@
 namespace CommonEntity
 {
     /// <summary>
-    /// 开关类型枚举
+    /// 设备类型枚举，数值为通讯协议中的设备类型码
     /// </summary>
     public enum DeviceType
     {
@@ -13,7 +13,7 @@
         [Description("主机继电器")]
         Relay = 0x01,
         /// <summary>
-        /// 弱电继电器
+        /// 弱电输出
         /// </summary>
         [Description("弱电输出")]
         LVout = 0x03,
@@ -26,14 +26,13 @@
         /// 窗帘
         /// </summary>
         [Description("窗帘")]
-        Curtain = 0x05 ,
-
+        Curtain = 0x05,
 
         /// <summary>
-        /// 开关扩展 0x06
+        /// 开关扩展
         /// </summary>
         [Description("开关扩展")]
-        SwitchExpand = 0x06, 
+        SwitchExpand = 0x06,
 
         /// <summary>
         /// 空调
@@ -94,6 +93,18 @@
         Strip = 0x12,
 
         /// <summary>
+        /// 微信锁
+        /// </summary>
+        [Description("微信锁")]
+        WXLock = 0x14,
+
+        /// <summary>
+        /// 音乐
+        /// </summary>
+        [Description("音乐")]
+        Music = 0x15,
+
+        /// <summary>
         /// PWM调光
         /// </summary>
         [Description("PWM调光")]
@@ -104,19 +115,6 @@
         /// </summary>
         [Description("PWM扩展")]
         PWMExpand = 0x18,
-
-        /// <summary>
-        /// 音乐
-        /// </summary>
-        [Description("音乐")]
-        Music = 0x15,
-
-        /// <summary>
-        /// 微信锁
-        /// </summary>
-        [Description("微信锁")]
-        WXLock = 0x14,
-
 
         /// <summary>
         /// PB LED
@@ -153,18 +151,18 @@
         /// 色温
         /// </summary>
         [Description("色温")]
-        ColorTemp = 0x22 ,
+        ColorTemp = 0x22,
 
-		/// <summary>
-		/// 碳达人
-		/// </summary>
-		[Description("碳达人")]
-		CarbonVIP = 0x36,
+        /// <summary>
+        /// 碳达人
+        /// </summary>
+        [Description("碳达人")]
+        CarbonVIP = 0x36,
 
-		/// <summary>
-		/// 485窗帘
-		/// </summary>
-		[Description("485窗帘")]
-		Curtain485 = 0x64,
+        /// <summary>
+        /// 485窗帘
+        /// </summary>
+        [Description("485窗帘")]
+        Curtain485 = 0x64,
     }
 }
